Converting an RGB color to RGB gives back the very color that was converted. Anything that then sets R, G or B on the result silently recolors the source, and later changes to the source leak into a result taken earlier. Conversions from the gray and CMYK colors do not behave this way.

The RGB conversion should yield an independent color with the same channels, equal to its source but no longer the same reference. Clone must keep its present behaviour, and the comments describing ownership of the result should be true again. This matters because the channels are writable.

ToRgbColor on PDFRgbColor currently ends in `return this`, and its comment admits the consequence: later changes to R, G or B show through the result. That would be harmless if the color were immutable, but the R, G and B setters change the instance in place. So a method that reads like a conversion actually hands out a second reference to the caller's own color, and a write through either reference is a write to both.

The behaviour is also out of step with the rest of the color family. PDFCmykColor builds a new PDFRgbColor for its result, PDFGrayColor does the same, and the base PDFColor version returns a fresh black. Code that holds a PDFColor and asks for its RGB form therefore gets a private object in those cases and a shared one only when the color happens to be RGB already. That is the worst sort of difference, because it depends on the runtime type and nothing at the call site hints at it.

Take a color of (10, 20, 30), convert it, and set R to 200 on the result. With the present lines the source becomes (200, 20, 30) as well, and the red component it prints goes from 0.03921569 to 0.78431373. With the new lines the result is (200, 20, 30) and the source is still (10, 20, 30). The other direction is symmetrical: setting B to 0 on the source after converting gives a result of (10, 20, 0) today, while the new result keeps its 30.

There is a quieter effect through hashing. The comment on the setters already warns that changing a channel while the color is a hash key makes it unfindable under its old hash. With a shared instance, that can happen to a key whose owner never touches it, simply because somebody adjusts a converted color. Separating the objects does not make mutable keys safe, and I do not want to pretend it does, but it confines the hazard to code that writes to the key itself. I extend the setter comment to say that colors obtained earlier from Clone or ToRgbColor are unaffected.

The alternative is to leave the conversion alone and expect each caller to clone before writing. That puts the burden in the wrong place, since a caller would need to know the concrete type to know whether a copy is required. Removing the setters would cure the sharing too, but R, G and B are public and writable, so that would break code outside the library. Returning a copy from the conversion is the narrow fix.

Clone already makes exactly the copy I need, from the three channels. I could call it from ToRgbColor, but it returns object and is overridable, so the conversion would need a cast and would depend on whatever a derived class chooses to do there. I prefer a small private CreateCopy that both methods use. Clone still yields a new PDFRgbColor with the same three bytes, so nothing changes for its callers, and the remark about the copy being equal to its source moves to the helper, where it now covers both methods.

The cost is one extra color per conversion of an RGB color, along with the color space that every constructor sets up through the parameterless one. That matches what Clone pays already, and I consider it acceptable. The one thing a caller can notice besides independence is reference identity: comparing the result to the source with ReferenceEquals is true now and becomes false. Library code probably does not lean on that, given that the other color types never offer it, but a quick check of the internal callers is worthwhile.

A test should convert a color and assert that the result equals the source and is a different reference. It should then write a channel on the result and check the source, and write a channel on a source and check an earlier result. Running the same assertions against Clone pins down that the two stay aligned. Since ToRgbColor is internal, the test needs access to internals or a public path that reaches it. The header comment, which still promises the same instance, has to change too.

@@ -2,8 +2,9 @@
  * Holds an RGB color as three bytes and exposes it in the device RGB color space. Every
  * constructor chains to the parameterless one, so the color space is set before any channel is
  * stored. Channels are read and written through R, G and B. ToColorComponents and ToString both
- * divide each byte by 255 to give the 0–1 range, and ToRgbColor hands back the same instance
- * instead of a copy.
+ * divide each byte by 255 to give the 0–1 range. Clone and ToRgbColor both hand back a new
+ * instance with the same channels, so changing the result never changes the color it was
+ * taken from.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -44,10 +45,17 @@
 
         public override object Clone()
         {
-            // Equality and hashing look only at the three channels, so the clone equals its
+            return this.CreateCopy();
+        }
+
+        /// <summary>
+        /// Builds the independent color that Clone and ToRgbColor hand out.
+        /// </summary>
+        private PDFRgbColor CreateCopy()
+        {
+            // Equality and hashing look only at the three channels, so the copy equals its
             // source.
-            PDFRgbColor color = new PDFRgbColor(this.R, this.G, this.B);
-            return color;
+            return new PDFRgbColor(this.r, this.g, this.b);
         }
 
         public override bool Equals(object obj)
@@ -74,11 +82,14 @@
             return new double[] { ((double) this.r) / 255.0, ((double) this.g) / 255.0, ((double) this.b) / 255.0 };
         }
 
+        /// <summary>
+        /// The color is already RGB, so the result has the same channels as this instance.
+        /// </summary>
         internal override PDFRgbColor ToRgbColor()
         {
-            // Because this instance itself is returned, later changes to R, G or B show through
-            // the result.
-            return this;
+            // The channels are writable, so returning this instance would let a change to the
+            // result recolor the source, and the other way round. A copy keeps them apart.
+            return this.CreateCopy();
         }
 
         public override string ToString()
@@ -90,9 +101,10 @@
         }
 
         /// <summary>
-        /// The setters change the instance in place. Because GetHashCode depends on the channels,
-        /// changing one while the color is a hash key means it is no longer found under its old
-        /// hash.
+        /// The setters change the instance in place. Colors obtained earlier from Clone or
+        /// ToRgbColor are separate instances and keep their channels. Because GetHashCode depends
+        /// on the channels, changing one while the color is a hash key means it is no longer found
+        /// under its old hash.
         /// </summary>
         public byte B
         {
